The subscription prompt tells its host when the user confirms or declines with a button. If the user closes it with the Back button or by tapping outside it, the host hears nothing and cannot tell that the question was left open. Let a host find out, separately from the two existing answers, that the prompt went away without either button being chosen. It should hear this once per showing, and not when the prompt is merely torn down, for example by a rotation. Hosts that listen only for the two existing answers must notice no difference.

The prompt reports back only from its two click handlers. The confirm handler raises OnSubscription and dismisses, and the cancel handler raises OnCancel and dismisses. A dialog fragment is also cancelable by default on Android, so Back or a tap outside closes it without touching either button. On that path neither handler runs, so the host gets no signal, although the prompt is gone from the screen.

This matters because the host treats the answers as the end of the conversation. The book view attaches handlers to both OnSubscription and OnCancel before it shows the fragment. Anything it wants to do once the prompt is gone can only hang on those two, and a user who presses Back leaves it waiting. The gap probably shows most for a child, who has only the confirm button, so that Back or an outside tap is the only way to leave without confirming.

The simplest idea is to raise OnCancel on these paths too. I decide against it, because existing subscribers would then start running on an action that leaves them alone today, and I can't assume their cancel handling suits a stray tap. Declining and walking away are also different answers. A third event, OnClosedWithoutChoice, keeps them apart and is purely additive: a host that ignores it sees the same two events in the same situations as before.

The natural hook would be the fragment's own cancel callback, but this class already declares an event called OnCancel, and C# does not allow a method of that name beside it. Renaming the event would break the host's subscription. Making the prompt non-cancelable would remove the silent path, but it would take a way out from the user instead of telling the host about it. So I use OnDismiss, which Android calls whenever the dialog goes away, whatever the cause.

Because OnDismiss is that broad, it needs to know whether the question is still open. One boolean, awaitingChoice, is enough. It becomes true in OnCreateView, and each click handler sets it to false before raising its own event. OnDismiss raises the new event only if the flag is still true, and clears it first so that a second dismissal callback can't report twice. I raise the event before calling the base method, so the host is told before the fragment starts removing itself, which matches the raise-then-dismiss order of the buttons.

Teardown is the case that is easy to get wrong. When the activity is recreated on rotation, or the fragment is removed by a transaction, the base class takes the dialog down as part of destroying the view, and OnDismiss can follow from that. The user has decided nothing at that point. I therefore override OnDestroyView and clear the flag before calling the base method, so a late OnDismiss finds nothing to report. The host looks up an earlier prompt by its tag, probably to remove it before showing a new one, and that removal stays silent for the same reason.

Take an adult who presses Back. Under the present lines OnSubscription and OnCancel are each raised zero times and the prompt just closes. Under the new lines awaitingChoice is true when OnDismiss arrives, so OnClosedWithoutChoice is raised once and the other two still zero times. Now take the same adult tapping the cancel button. At present OnCancel is raised once. With the flag it is still raised once, and the OnDismiss that follows sees false and adds nothing.

Setting the flag in OnCreateView rather than in a field initializer matters if a host keeps an instance and shows it again. An initializer would run only once per object, so the second showing would begin with the flag already cleared and a Back press would go unreported. One consequence deserves stating: if the host calls Dismiss itself while the question is open, the new event is raised as well. That fits its meaning, since neither button was chosen, and I say so in its comment.

Subscriptions are ordinary C# events on the fragment object, so an instance that Android recreates after a rotation starts without any. That already applies to the two existing events and applies equally to the new one. I leave it as it is, because solving it would mean a different way of delivering results altogether.

Tests should pin down the counts of all three events for each way of closing: confirm, cancel, Back, outside tap, a Dismiss call from the host, and a rotation with the prompt open. The new event should fire exactly once for Back, the outside tap and the host's own Dismiss, and never for the rest. Showing the same instance twice and pressing Back each time should give two in total. The header comment, which describes only the button events, needs to mention the third outcome.

@@ -3,6 +3,9 @@
  * raises its own event (OnSubscription or OnCancel) and then dismisses the dialog. The button
  * labels and the prompt text depend on whether the current user is a child. For a child, the
  * cancel button and its spacer are removed, so the only choice left is to confirm.
+ *
+ * The dialog can also be closed without touching a button, with Back or by tapping outside it.
+ * That raises OnClosedWithoutChoice, so that the host can tell an open question from an answer.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +26,19 @@
 		public event System.EventHandler OnSubscription;
 		public event System.EventHandler OnCancel;
 
+		/// <summary>
+		/// Raised once per showing when the dialog closes and neither button was chosen: the user
+		/// pressed Back or tapped outside, or the host called Dismiss itself. It is not raised when
+		/// the view is only torn down, for example on rotation.
+		/// </summary>
+		public event System.EventHandler OnClosedWithoutChoice;
+
+		/// <summary>
+		/// True from OnCreateView until a button is chosen, the dialog is closed or the view is
+		/// destroyed. OnDismiss reads it to tell an unanswered prompt from an answered one.
+		/// </summary>
+		bool awaitingChoice;
+
 		public static SubscriptionWarningView NewInstance(Bundle bundle)
 		{
 			SubscriptionWarningView fragment = new SubscriptionWarningView { Arguments = bundle };
@@ -43,9 +59,39 @@
 			Dialog.Window.SetLayout(widthInPixels, heightInPixels);
 		}
 
+		/// <summary>
+		/// Android calls this for every way the dialog can go away, including after a button click.
+		/// The fragment's own cancel callback cannot be overridden here, because the OnCancel event
+		/// already takes its name.
+		/// </summary>
+		public override void OnDismiss(IDialogInterface dialog)
+		{
+			if (awaitingChoice)
+			{
+				// Cleared first, so that a repeated dismissal is not reported twice.
+				awaitingChoice = false;
+				if (OnClosedWithoutChoice != null)
+				{
+					OnClosedWithoutChoice.Invoke(this, System.EventArgs.Empty);
+				}
+			}
+			base.OnDismiss(dialog);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The base class takes the dialog down here, which can lead to OnDismiss. The user has
+			// not closed anything in that case, so there is nothing to report.
+			awaitingChoice = false;
+			base.OnDestroyView();
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
+
+			// Set here and not at construction, so that an instance shown again starts afresh.
+			awaitingChoice = true;
 
 		
 			View view = inflater.Inflate(Resource.Layout.WarningBox, container, false);
@@ -76,6 +122,7 @@
 			// the event.
 			btnok.Click += (s, e) =>
 			{
+				awaitingChoice = false;
 				if (OnSubscription != null)
 				{
 					OnSubscription.Invoke(this, null);
@@ -88,6 +135,7 @@
 			btncancel.Text = StrCancel;
 			btncancel.Click += (s, e) =>
 			{
+				awaitingChoice = false;
 				if (OnCancel != null)
 				{
 					OnCancel.Invoke(this, null);
